The friend list change marker only works for all social networks at once. A screen showing one network's friends cannot ask whether that network has news, and viewing it clears the marker for every other network. The marker is also lost when a list is simply fetched again before anyone has looked at it. We want to ask about and acknowledge friend list changes per network, judged against what the player last viewed, and to learn how many friends a list has gained since then, so a badge can show a number. The existing all-network check and acknowledgement must keep working.

The cache already holds one UserInfoList per network type, each with its own changed flag, so the information is stored per network. What is missing is a way to reach it. IsFriendListChanged is a property without arguments, documented as true if any network's list is flagged, and MarkFriendListAsViewed loops over every cached entry and sets changed to false. A screen that shows only Facebook friends therefore also acknowledges a GooglePlus list the player has never opened.

This matters because more than one network can be in play. The profile window asks SocialManager about Facebook explicitly, while the session controller reads DeviceSocialNetworkType, which may well be a different network. A badge beside one network's friends needs an answer about that network alone.

There is a second weakness, and a per-network query would expose it straight away. UpdateCachedFriendList sets changed by comparing the count of the previously cached list with the count of the new one. That measures the difference between two fetches, whereas the summary on UserInfoList promises whether the friends changed since last viewed. Those are the same thing only when every fetch is followed by a viewing, and nothing in the cache enforces that.

Take a player who has viewed five Facebook friends. A fetch returns six, and the present comparison of 5 with 6 raises the flag. If another fetch returns the same six before the player looks, the comparison is 6 with 6 and the flag drops, so the news is gone unseen. If I remember the viewed count instead, both fetches compare 5 with 6, the flag stays up, and the number of added friends is 1 each time. Only acknowledging the list moves the remembered count to 6 and lowers the flag.

I considered making the flag sticky by or-ing each new comparison into it. That would keep the unseen change, but entries start with changed set to true, so a first fetch that returns an empty list would stay flagged, whereas today it compares 0 with 0 and ends up unflagged. It also gives no number for a badge. A viewedCount that starts at 0 keeps both first-fetch outcomes: five friends compare as 0 against 5 and are flagged, and an empty list is not. The flag itself stays as a field, so an entry that exists without any fetched list still begins flagged.

The count-based approach has one consequence I accept deliberately. If the player viewed five, a fetch gives six and the next gives five again, the present code flags the last fetch because 6 differs from 5. The new comparison is 5 with 5 and reports no change, which is right when the reference is what the player last saw. Five friends replaced by five different ones still go unnoticed, as they do now. Comparing identities would need a rule for matching UserInfo entries, and that is a larger decision than this feature calls for.

For the number I return the current count minus the viewed count, floored at zero. A list that shrank from six to four is flagged as changed but has gained nothing, so the two answers differ on purpose. The figure is net growth: one friend lost and two gained reads as one, and the summary describes it as a difference in size so that nobody takes it for a list of particular people. Before any viewing, every cached friend counts as added.

The new queries use TryGetValue and create nothing. A fresh entry starts flagged, so a query that created one would change the all-network answer merely by being asked. A network without an entry reports no change and zero added friends, and acknowledging it does nothing. For acknowledgement I overload MarkFriendListAsViewed with a network type and leave the argument-free form with its present meaning. Both go through one method on UserInfoList, so the flag and the viewed count cannot drift apart.

An integer is also safer here than comparing with the old list. The cache stores the same list reference that the request callback hands to the caller, so a caller that trims its list changes the size the present comparison uses at the next fetch. A number recorded at viewing time does not move with it. Logout removes the whole entry, and the viewed count goes with it, so after the next fetch every friend counts as added. That seems right when a different account may log in, and I note it beside the removal.

A test should pin the sequence above: view five, fetch six twice, and expect the flag to hold with one added friend until that network is acknowledged. It should also flag two networks, acknowledge one, and check that the other and IsFriendListChanged still report a change. The remaining cases are a shrunken list giving zero, an empty first fetch staying unflagged, and queries on an uncached network leaving IsFriendListChanged false.

@@ -5,7 +5,8 @@
  * hand back a Ref, which the caller reads after yielding on the returned Coroutine; Login runs
  * Init first when needed. The callback-based requests answer with failure and nulls at once when
  * the network is not initialized. Successful friend list requests are cached per network with a
- * changed flag, which MarkFriendListAsViewed clears and Logout removes. Avatar requests pass
+ * changed flag and the friend count last viewed. MarkFriendListAsViewed clears the flag and
+ * records the count, for one network or for all, and Logout removes both. Avatar requests pass
  * through a file cache keyed by network, user id and size.
  */
 using System;
@@ -175,7 +176,8 @@
 
             socialNetwork.Logout();
             // Dropping this network's cached friends means IsFriendListChanged ignores it until
-            // friends are fetched again.
+            // friends are fetched again. The viewed count goes with them, so after that fetch
+            // every friend counts as added.
             cachedFriends.Remove(socialNetworkType);
         }
 
@@ -268,7 +270,7 @@
 
         /// <summary>
         /// True if any network's cached list is flagged. New entries start flagged, so a network's
-        /// first fetch counts as a change.
+        /// first fetch counts as a change. HasFriendListChanged answers for a single network.
         /// </summary>
         public bool IsFriendListChanged {
             get {
@@ -281,9 +283,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cached list of one network is flagged. A network without a cached list
+        /// counts as unchanged, and asking does not create an entry for it.
+        /// </summary>
+        public bool HasFriendListChanged(SocialNetworkType socialNetworkType) {
+            UserInfoList friendList;
+            return cachedFriends.TryGetValue(socialNetworkType, out friendList) && friendList.changed;
+        }
+
+        /// <summary>
+        /// How many more friends the cached list of one network holds than when it was last viewed.
+        /// Zero when the list kept its size, shrank or is not cached.
+        /// </summary>
+        public int GetAddedFriendCount(SocialNetworkType socialNetworkType) {
+            UserInfoList friendList;
+            if (!cachedFriends.TryGetValue(socialNetworkType, out friendList)) {
+                return 0;
+            }
+            return Mathf.Max(0, friendList.users.Count - friendList.viewedCount);
+        }
+
+        /// <summary>
+        /// Marks the cached lists of all networks as viewed
+        /// </summary>
         public void MarkFriendListAsViewed() {
             foreach (var userInfoList in cachedFriends.Values) {
-                userInfoList.changed = false;
+                userInfoList.MarkAsViewed();
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached list of one network as viewed and leaves the others as they are
+        /// </summary>
+        public void MarkFriendListAsViewed(SocialNetworkType socialNetworkType) {
+            UserInfoList friendList;
+            if (cachedFriends.TryGetValue(socialNetworkType, out friendList)) {
+                friendList.MarkAsViewed();
             }
         }
 
@@ -295,10 +331,11 @@
             }
 
             if (friends != null) {
-                // Change is judged only by count. Five cached friends replaced by five different
-                // ones stays unchanged, while five replaced by six is flagged. A null list leaves
-                // the entry as it was.
-                friendList.changed = friendList.users.Count != friends.Count;
+                // Change is judged only by count, against the count last viewed. Five viewed
+                // friends replaced by five different ones stays unchanged, while five replaced by
+                // six is flagged, and stays flagged when the same six are fetched again. A null
+                // list leaves the entry as it was.
+                friendList.changed = friendList.viewedCount != friends.Count;
                 // Stores the same list reference that the request callback hands to the caller.
                 friendList.users = friends;
             }
@@ -361,6 +398,13 @@
             public List<UserInfo> users = new List<UserInfo>();
             // flag that indicates changes (for friend list)
             public bool changed = true;
+            // size of the list when it was last viewed, zero before the first viewing
+            public int viewedCount;
+
+            public void MarkAsViewed() {
+                changed = false;
+                viewedCount = users.Count;
+            }
         }
     }
 }
